A badly set up fishing spot, or one with a damaged save, fails in ways that are hard to trace. A missing child object either throws a bare null reference at startup or goes unnoticed until it is needed. An unreadable saved counter also aborts startup, and an empty fish pool or unfilled slot breaks a catch. A spot with missing parts should stay closed, charge nothing and report everything missing by name. Unreadable saved numbers should fall back to their defaults with a warning. A catch should still produce a fish whenever any pool has one, and messages should name the spot.

I start with what happens when a spot is built wrongly. The startup code looks up its children by name and treats them in two different ways. For FishIcon, the bobber and the camera it dereferences the result at once, so a missing one gives a NullReferenceException that says neither which spot nor which child. For CameraPosIdle, CameraPosActive, CameraPosReward, TomPos and PlayerExitPos it stores whatever Find returns, so a missing one is a silent null.

The silent group is the worse one. Those transforms are poses for the camera and the player, so they are probably first read when a session begins or a camera moves, and a null there would surface far from its cause. BobberTip belongs to this group too: the present comment says that a missing one throws on the first frame, but Find simply returns null and nothing dereferences it at that point. That comment is wrong today and has to go.

The loud group has its own problem. If FishIcon is absent, startup stops at the second lookup, so the bobber and the spot's camera are never switched off and no saved counter is read. The designer fixes FishIcon, runs again, and only then learns about the next missing piece. I want one message that lists everything.

So the lookups collect names in a list instead of failing one at a time. A small FindPart helper does the Find and records the name when the result is null, and the component lookups for the collider, the bobber and the camera record theirs by type name. Only after all of them have run does startup judge the result. A spot with no FishIcon and no TomPos then logs that it is closed, missing: FishIcon, TomPos, where today it stops at FishIcon and never mentions TomPos.

A spot with missing parts has to be put somewhere safe, not just reported. I disable its collider and hide its icon if they exist, and set enabled to false so Unity no longer calls Update on it. I considered throwing a descriptive exception instead, but that would leave the icon visible and the collider live, and Unity would go on updating a half-initialised component. Closing the spot costs the player one fishing place and nothing else.

Disabling the component does not stop a direct call to EnableSpot, because that is a public method. The comment there is already concerned with not charging gold twice, and the cost check comes straight after the busy check. I therefore keep a flag, m_bSetupFailed, and return with an error before the cost check is reached. A closed spot cannot take payment for a session it is unable to run. The busy check keeps its place and its behaviour.

The second weakness is the saved data. Four counters are read with int.Parse directly on what GetGenericData returns. If the stored text for m_iJunkTimes is "1x", the present line throws a FormatException out of startup, and the message does not say which key or which spot was at fault. A damaged streak counter is not worth losing a fishing spot over.

With LoadSavedInt, "1x" logs a warning that names the spot, the key and the text, and the method returns the default, which is 0 for m_iJunkTimes. A stored "2" gives 2 under both the present and the new code, since TryParse accepts the same integer text that Parse does. The defaults are the ones already passed today: 0 for the two streaks and the ticks, and FishingSpotChances for the remaining chances. The keys are still the object name followed by the counter name, so existing saves read as before. I leave the bad value in storage; the next write to that key should replace it.

The third weakness is the draw in GetFish. It indexes pList with Random.Range(0, pList.Length), and the comment itself admits that an empty pool throws. Take a spot whose Fishes_Rare is empty when a rare is chosen: the range is 0 to 0, the index is 0, and the player gets an IndexOutOfRangeException instead of a fish. There is a quieter variant as well. If a junk pool has three slots and one was never filled in the inspector, one draw in three returns null, and setting FishPounds on it fails.

GetUsableFish handles both. It keeps only the filled slots of the wanted pool and, if none remain, moves on to normal, then junk, then rare. Rare comes last because a configuration mistake should not hand out the best fish when something ordinary is available. In the empty rare example the player now gets a normal fish if there is one, and the log says that the rare pool has no usable fish. With the three-slot junk pool, the draw runs over the two real entries.

If every pool is empty there is no honest fish to return. Returning null would only move the failure to the HUD, which goes on to use the fish's gameObject, so I throw an InvalidOperationException that names the spot. I thought about checking the pools during startup and closing the spot there, but the spot can be assembled from code after AddComponent, and I cannot be sure that the pools are always filled before startup runs. Checking at the draw avoids depending on that order. For fully filled pools the number of candidates and the single random draw are the same as today, so the odds do not shift.

The last place is AddFish, which reads FishData from the prefab only at the final line, after the clone exists. A prefab without that component ends in a null reference with an unscaled fish already attached. The HUD passes the gameObject of a FishData, so this should not occur in normal play, but the method accepts any GameObject. I prefer to log the prefab's name and fall back to its own local scale, since the scale is the only thing lost and the player should still see the catch.

The tests should pin the failures and the unchanged path. A spot lacking two children should produce one error containing both names, keep its collider disabled and leave gold untouched when EnableSpot is called. An unreadable m_iFishingSpotChances should load as FishingSpotChances, and a readable one as itself. An empty rare pool should yield a fish from the normal pool, a pool with an unfilled slot should never yield null, and three empty pools should throw the named exception. A complete spot should still go through a session and return to WorldHUD, which also confirms that the setup check does not reject a valid arrangement.

@@ -88,6 +88,10 @@
     /// Set by TryDisable so the expired dialog appears once, during the next exit fade.
     /// </summary>
     bool m_bShowDialog;
+    /// <summary>
+    /// Set by Start when a required part is missing. The spot then stays closed for good.
+    /// </summary>
+    bool m_bSetupFailed;
 
     GameObject m_pCamera;
     FishingBobber m_pBobber;
@@ -117,29 +121,75 @@
         return -2109919087;
     }
 
+    /// <summary>
+    /// Finds a direct child by name and adds the name to kMissing when there is none.
+    /// </summary>
+    Transform FindPart(Transform kParent, string sPartName, List<string> kMissing)
+    {
+        Transform kPart = kParent.Find(sPartName);
+        if (kPart == null)
+            kMissing.Add(sPartName);
+
+        return kPart;
+    }
+
     void Start()
     {
-        // Each child looked up here must exist. A missing FishIcon, BobberTip or Camera child
-        // throws on this frame.
+        // Every part is looked up before the setup is judged, so one message names all that is
+        // missing.
+        List<string> kMissing = new List<string>();
+
         m_pCollider = GetComponent<BoxCollider>();
-        m_pFishIcon = transform.Find("FishIcon").gameObject;
-
-        m_kCamIdlePos = transform.Find("CameraPosIdle");
-        m_kCamActivePos = transform.Find("CameraPosActive");
-        m_kRewardPos = transform.Find("CameraPosReward");
-        m_kTomPos = transform.Find("TomPos");
-        m_kPlayerExitPos = transform.Find("PlayerExitPos");
+        if (m_pCollider == null)
+            kMissing.Add("BoxCollider");
+
+        Transform kFishIcon = FindPart(transform, "FishIcon", kMissing);
+        if (kFishIcon != null)
+            m_pFishIcon = kFishIcon.gameObject;
+
+        m_kCamIdlePos = FindPart(transform, "CameraPosIdle", kMissing);
+        m_kCamActivePos = FindPart(transform, "CameraPosActive", kMissing);
+        m_kRewardPos = FindPart(transform, "CameraPosReward", kMissing);
+        m_kTomPos = FindPart(transform, "TomPos", kMissing);
+        m_kPlayerExitPos = FindPart(transform, "PlayerExitPos", kMissing);
 
         m_pBobber = GetComponentInChildren<FishingBobber>();
-        m_pBobberTip = m_pBobber.transform.Find("BobberTip");
-        m_pBobber.gameObject.SetActive(false);
-
-        m_pCamera = GetComponentInChildren<Camera>().gameObject;
-        m_pCamera.SetActive(false);
-
-        // Stored as strings and parsed back with int.Parse, defaulting to 0.
-        m_iJunkTimes = int.Parse(DataManager.GetGenericData(name + "m_iJunkTimes", 0));
-        m_iNonRareTimes = int.Parse(DataManager.GetGenericData(name + "m_iNonRareTimes", 0));
+        if (m_pBobber != null)
+        {
+            m_pBobberTip = FindPart(m_pBobber.transform, "BobberTip", kMissing);
+            m_pBobber.gameObject.SetActive(false);
+        }
+        else
+        {
+            kMissing.Add("FishingBobber");
+        }
+
+        Camera pSpotCamera = GetComponentInChildren<Camera>();
+        if (pSpotCamera != null)
+        {
+            m_pCamera = pSpotCamera.gameObject;
+            m_pCamera.SetActive(false);
+        }
+        else
+        {
+            kMissing.Add("Camera");
+        }
+
+        if (kMissing.Count > 0)
+        {
+            Debug.LogError("FishingSpot '" + name + "' is closed, missing: " + string.Join(", ", kMissing.ToArray()));
+            m_bSetupFailed = true;
+            if (m_pCollider != null)
+                m_pCollider.enabled = false;
+            if (m_pFishIcon != null)
+                m_pFishIcon.SetActive(false);
+            // Stops Update, and with it clicks and respawn ticks.
+            enabled = false;
+            return;
+        }
+
+        m_iJunkTimes = LoadSavedInt("m_iJunkTimes", 0);
+        m_iNonRareTimes = LoadSavedInt("m_iNonRareTimes", 0);
 
         RARE_POOL_CHANCE = BeastQuestDataLoader.Instance.GetConfigValue("Rare_Fishing_Prob");
         NORMAL_POOL_CHANCE = BeastQuestDataLoader.Instance.GetConfigValue("Normal_Fishing_Prob");
@@ -240,10 +290,24 @@
 
     }
 
+    /// <summary>
+    /// Reads a saved counter of this spot. Unreadable text gives the default and a warning.
+    /// </summary>
+    int LoadSavedInt(string sKey, int iDefault)
+    {
+        string sValue = DataManager.GetGenericData(name + sKey, iDefault);
+        int iValue;
+        if (int.TryParse(sValue, out iValue))
+            return iValue;
+
+        Debug.LogWarning("FishingSpot '" + name + "' has an unreadable saved " + sKey + " ('" + sValue + "'), using " + iDefault);
+        return iDefault;
+    }
+
     void LoadRespawn()
     {
-        m_iRespawnTicks = int.Parse(DataManager.GetGenericData(name + "m_iRespawnTicks", 0));
-        m_iFishingSpotChances = int.Parse(DataManager.GetGenericData(name + "m_iFishingSpotChances", FishingSpotChances));
+        m_iRespawnTicks = LoadSavedInt("m_iRespawnTicks", 0);
+        m_iFishingSpotChances = LoadSavedInt("m_iFishingSpotChances", FishingSpotChances);
     }
 
     void RespawnSpot()
@@ -338,6 +402,13 @@
         // StartCoroutine runs EnableFishingSpot up to its first yield, so m_bBusy is set before
         // this returns. A second confirm therefore cannot charge gold twice.
         if (m_bBusy) return; // already called once
+
+        // Checked before any gold is taken.
+        if (m_bSetupFailed)
+        {
+            Debug.LogError("FishingSpot '" + name + "' cannot be opened, its setup is incomplete");
+            return;
+        }
 
         if (FishingSpotCost > 0)
         {
@@ -525,8 +596,10 @@
         DataManager.SetGenericData(name + "m_iNonRareTimes", m_iNonRareTimes);
         DataManager.SetGenericData(name + "m_iJunkTimes", m_iJunkTimes);
 
-        // The integer Random.Range excludes its upper bound. An empty pool throws here.
-        FishData pFishData = pList[UnityEngine.Random.Range(0, pList.Length)];
+        // The integer Random.Range excludes its upper bound. GetUsableFish never returns an empty
+        // array.
+        FishData[] pUsable = GetUsableFish(pList);
+        FishData pFishData = pUsable[UnityEngine.Random.Range(0, pUsable.Length)];
         // The weight is written onto the pooled FishData object itself, then rounded to one
         // decimal.
         pFishData.FishPounds = UnityEngine.Random.Range(FishData.MIN_POUNDS, FishData.MAX_POUNDS);
@@ -535,6 +608,35 @@
         Debug.Log("Fish is " + pFishData.FishType);
         Debug.Log("Pounds "+pFishData.FishPounds);
         return pFishData;
+    }
+
+    /// <summary>
+    /// Returns the filled slots of the wanted pool or, if it has none, of the first other pool
+    /// that does. Throws when no pool holds a fish.
+    /// </summary>
+    FishData[] GetUsableFish(FishData[] pWanted)
+    {
+        // Rare is the last resort, so a setup mistake does not hand out rare fish needlessly.
+        FishData[][] pPools = { pWanted, Fishes_Normal, Fishes_Junk, Fishes_Rare };
+
+        foreach (FishData[] pPool in pPools)
+        {
+            if (pPool == null)
+                continue;
+
+            FishData[] pUsable = Array.FindAll(pPool, pFish => pFish != null);
+            if (pUsable.Length == 0)
+                continue;
+
+            if (pPool != pWanted)
+            {
+                string sWanted = pWanted == Fishes_Rare ? "rare" : (pWanted == Fishes_Normal ? "normal" : "junk");
+                Debug.LogError("FishingSpot '" + name + "' has no usable fish in its " + sWanted + " pool, using another pool");
+            }
+            return pUsable;
+        }
+
+        throw new InvalidOperationException("FishingSpot '" + name + "' has no usable fish in any pool");
     }
 
     public void SetIdleCam()
@@ -628,7 +730,18 @@
         KGFUtility.SetLayerRecursively(CurrentFishObject, WorldGame.Instance.gameObject.layer);
         CurrentFishObject.transform.parent = m_pBobberTip;
         CurrentFishObject.transform.localPosition = Vector3.zero;
-        CurrentFishObject.transform.localScale = pFish.GetComponent<FishData>().GetFishSize();
+
+        FishData pFishData = pFish.GetComponent<FishData>();
+        if (pFishData != null)
+        {
+            CurrentFishObject.transform.localScale = pFishData.GetFishSize();
+        }
+        else
+        {
+            // Only the size is unknown, so the catch is still shown at the prefab's own scale.
+            Debug.LogError("FishingSpot '" + name + "' got fish '" + pFish.name + "' without FishData, using its prefab scale");
+            CurrentFishObject.transform.localScale = pFish.transform.localScale;
+        }
     }
 
     public void RemoveFish()
